The three usage-tip nudges (idle reminder, long-hold tip, short-tap tip) put the hotkey straight into their sentence. When no hotkey is supplied, which is the default, the text breaks. The body reads "Нажми  и начни диктовать", with a double space and no object. A null or whitespace-only hotkey breaks it the same way.

When there is no usable hotkey, these tips should name the key generically, as "горячую клавишу", so the sentence still reads naturally. Tips with a real hotkey must stay exactly as they are. Every other nudge must keep its current text.

Today `NudgeContent.For` is one switch expression. Each kind maps to a fixed record, and only `IdleReminder`, `LongHoldTip` and `ShortTapTip` interpolate the `hotkey` argument into their body. The parameter defaults to `""`. The doc comment above the method already admits the result: the tip bodies leave a gap. The interpolation has no fallback, so an empty, null or whitespace-only hotkey produces a sentence with a hole. "Нажми {hotkey} и начни диктовать" becomes "Нажми  и начни диктовать", with two spaces where the key should be.

In the app, the long-hold and short-tap tips are shown with `_svc.Settings.Hotkey.DisplayName`, so they get a real string whenever that name is set. The idle reminder can still be asked for without a hotkey, and so can anything that relies on the default parameter. A display name can also come back blank, for example when no hotkey is configured. A notification that reads like a typo is worse than one that names the key generically.

The fix is to build the hotkey's place in the sentence through one small private helper. It returns the hotkey when it has visible content, and a fixed generic phrase otherwise. I keep the phrase in a private constant with a comment explaining the choice. All three sentences use the key as a direct object: "Нажми …", "Зажимать … долго неудобно", "Зажми …". The accusative "горячую клавишу" therefore fits every one of them, and one phrase serves all three arms without per-kind wording.

I considered writing a second, hotkey-free sentence for each arm inside the switch, for instance with a ternary in every tip arm. That triples the copy to maintain, and the three fallbacks could drift apart from their hotkey versions. I also considered making the method throw on an empty hotkey for tip kinds. That would break the documented default and any caller that uses it, and a missing key name is not worth an exception in a notification path. Changing the default parameter value to the generic phrase would fix only the omitted-argument case, not an explicit empty or blank string. It would also change what lands in the `Hotkey` field.

The `Hotkey` field keeps carrying the argument exactly as passed. Only the body text changes. Anything that reads `Hotkey`, probably to render a key badge, still sees an empty string and can decide on its own not to draw one. I do not trim a non-blank hotkey either. A caller passing a real display name gets exactly the body it gets today.

I use `string.IsNullOrWhiteSpace` rather than a plain emptiness check, so that null and whitespace-only input both count as "no hotkey". The helper takes `string?` so it compiles cleanly under nullable analysis even though `For` declares `string`. The attribute on `IsNullOrWhiteSpace` lets the compiler know the value is non-null in the other branch. Non-tip kinds never call the helper, so their records stay identical, and the fallback arm returning "ЖужжимИИ" is untouched.

Two comments become false and have to change. The file header says the tip kinds put the caller's hotkey into their body, which is now only true when there is one, so I add the fallback behaviour there. The method's summary describes the gap, so I replace that sentence with the new behaviour and keep the part about unknown kinds falling to the last arm.

Two examples show the difference. With `For(NudgeKind.IdleReminder)` the body is "Нажми  и начни диктовать" today. With the change it is "Нажми горячую клавишу и начни диктовать", and `Hotkey` stays "". With `For(NudgeKind.ShortTapTip, "F8")` the body is "Один тап не запустит запись. Зажми F8 или сделай двойной тап" both before and after, with `Hotkey` "F8". A whitespace hotkey "  " with `LongHoldTip` currently yields "Зажимать    долго неудобно — попробуй двойной тап". It will yield "Зажимать горячую клавишу долго неудобно — попробуй двойной тап", while `Hotkey` remains "  ".

A test should cover each of the three tip kinds under four inputs. Empty, null and whitespace should produce the generic phrase and no double space. A real hotkey should produce the same body as today. The test should also assert that `Hotkey` echoes the argument unchanged, and that a non-tip kind such as `LowBalance` returns the same body whatever hotkey is passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed notification text for each NudgeKind as a record of emoji, title, body and
- * hotkey. Only the three usage-tip kinds put the caller's hotkey into their body and Hotkey field.
- * Every other kind ignores the hotkey argument.
+ * hotkey. Only the three usage-tip kinds put the caller's hotkey into their body and Hotkey field;
+ * when the hotkey is empty, null or blank their body names the key generically instead of leaving
+ * a gap in the sentence. Every other kind ignores the hotkey argument.
  */
 namespace CalviNix.Core;
 
@@ -13,25 +14,32 @@
     string Hotkey)
 {
     /// <summary>
-    /// With the default empty hotkey, the tip bodies leave a gap, for example "Нажми  и начни
-    /// диктовать". Any kind without its own arm falls to the last arm, which returns a generic
-    /// title with an empty body instead of throwing.
+    /// Stands in for the hotkey inside a tip body when the caller has none to show. It is in the
+    /// accusative case, which fits every tip sentence ("Нажми …", "Зажимать …", "Зажми …").
+    /// </summary>
+    private const string GenericKeyPhrase = "горячую клавишу";
+
+    /// <summary>
+    /// With an empty, null or blank hotkey, the tip bodies use a generic phrase in its place, for
+    /// example "Нажми горячую клавишу и начни диктовать"; the Hotkey field still carries the
+    /// argument as passed. Any kind without its own arm falls to the last arm, which returns a
+    /// generic title with an empty body instead of throwing.
     /// </summary>
     public static NudgeContent For(NudgeKind kind, string hotkey = "") => kind switch
     {
         NudgeKind.IdleReminder => new(kind, "✨",
             "Не забывай про голос",
-            $"Нажми {hotkey} и начни диктовать",
+            $"Нажми {KeyPhrase(hotkey)} и начни диктовать",
             hotkey),
 
         NudgeKind.LongHoldTip => new(kind, "👆",
             "Попробуй двойной тап",
-            $"Зажимать {hotkey} долго неудобно — попробуй двойной тап",
+            $"Зажимать {KeyPhrase(hotkey)} долго неудобно — попробуй двойной тап",
             hotkey),
 
         NudgeKind.ShortTapTip => new(kind, "👆",
             "Удерживай чуть дольше",
-            $"Один тап не запустит запись. Зажми {hotkey} или сделай двойной тап",
+            $"Один тап не запустит запись. Зажми {KeyPhrase(hotkey)} или сделай двойной тап",
             hotkey),
 
         NudgeKind.NotAuthenticated => new(kind, "🔑",
@@ -76,4 +84,11 @@
 
         _ => new(kind, "✨", "ЖужжимИИ", "", ""),
     };
+
+    /// <summary>
+    /// Text that takes the hotkey's place inside a tip body: the hotkey itself when it has visible
+    /// content, otherwise the generic phrase, so the sentence never shows an empty gap.
+    /// </summary>
+    private static string KeyPhrase(string? hotkey) =>
+        string.IsNullOrWhiteSpace(hotkey) ? GenericKeyPhrase : hotkey;
 }
